When no life is pending, for example when the player's lives are full, the add-lives popup still shows the "next life in" caption with nothing after it. This happens whenever the time text is left unset, empty or blank. The popup should treat a missing next-life time as "no next life". It should hide the caption and the time together in that case, and show both again once a real time is given. The fix belongs in the view so that every caller gets it, and the existing texts, events and the buy-lives behaviour must stay as they are.

Today `Refresh` copies each stored text onto its label without looking at it. `nextLifeInTextLabel` gets `nextLifeInText` and `nextLifeTimeTextLabel` gets `nextLifeTimeText`, both unconditionally. The doc comment on `Refresh` already says a text that was never set is passed on as null. For most labels that is harmless. The next-life row is different because it is two labels that only make sense together: a caption and the time that completes it.

The case that breaks it is an ordinary one. When lives are full there is no next life, and a caller has no sensible time string to give. It either never sets `nextLifeTimeText` or sets it to an empty string. The caption label still receives its text, so the popup shows the caption followed by a blank. Nothing in the view reacts to the missing time. The caption is set no matter what the time holds.

Take `nextLifeInText` as "Next life in". With `nextLifeTimeText` left null, the current lines put "Next life in" on the caption and null on the time label, so a dangling caption appears. With the new lines, both labels are switched off. With `nextLifeTimeText` as "04:59", both the current and the new code show "Next life in" and "04:59". With a string of only spaces, the current code shows the caption and an invisible time. The new code treats it like null and hides the row.

I want the decision made inside `Refresh`, not left to each caller. The class already works on the rule that callers set texts and then call `Refresh`, and that `Refresh` decides what appears on screen. A caller could clear `nextLifeInText` as well when lives are full, but every caller would need to remember that. The caption would also stay as an empty widget, which can still take up space in an NGUI layout. Hiding the labels' game objects removes the row properly.

The test for "has a time" is null, empty or only whitespace. I write it as a null check plus `Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`. The plain form works on every runtime Unity has shipped, and it reads the same. The labels still receive their texts as before, so the comment about null being passed on stays true. The only addition is the visibility switch after the texts are copied.

Visibility has to be set on every `Refresh`, in both directions. The popup is likely reused while the timer runs out and lives refill, so a row hidden in one refresh must come back when a later refresh supplies a time. A small helper takes a `UILabel` and a flag and calls `gameObject.SetActive` only when `activeSelf` differs. That keeps repeated refreshes from toggling objects that are already in the right state. I considered deriving visibility from the caption text as well. I decided against it, because the time is what says whether a life is pending. A missing caption with a present time is a localisation gap, not a state of the game.

I am deliberately leaving the other labels alone. The title, the buy and ask-friends texts and the price have no paired value whose absence would leave half a row behind. Hiding them on empty text could also switch off parts of buttons whose layout I do not know. The events and `buyLivesEnabled` are untouched. Tests that tap the view and call `OnBuyLives` keep working exactly as before, since the handlers and the button state do not change.

The doc comments need to follow the new behaviour. The file header describes `Refresh` as only copying texts onto labels, so it gains a sentence about the row being hidden. The `Refresh` summary gains the same point. `nextLifeTimeText` gets its own summary saying that a null, empty or blank value means no pending life. Callers learn the convention from the property itself.

A test should pin down three things. First, with `nextLifeTimeText` null, both next-life labels' game objects are inactive after `Refresh`. Second, setting "04:59" and refreshing again brings both back with the right texts, which covers reactivation. Third, a whitespace-only time hides the row just like null. It would also be worth asserting that the price and title labels stay active in all three cases, so the hiding stays confined to the next-life row.

@@ -1,7 +1,7 @@
 /*
  * Stores the popup's texts and copies them onto their labels only when Refresh runs, so callers
- * set every text first and then call Refresh. The handler methods turn presses into the view's
- * events.
+ * set every text first and then call Refresh. Refresh also hides the next life row while no next
+ * life time is given. The handler methods turn presses into the view's events.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,10 @@
         public string askFriendsText { private get; set; }
         public string buttonAskFriendsText { private get; set; }
         public string nextLifeInText { private get; set; }
+        /// <summary>
+        /// Time shown after the next life caption. Null, empty or blank means no life is pending,
+        /// for example when lives are full, and Refresh then hides the caption and the time together.
+        /// </summary>
         public string nextLifeTimeText { private get; set; }
         public event Action onCancel;
         public event Action onBuyLives;
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// Overwrites every label on each call, so a text that was never set is passed on as null.
+        /// The next life row is shown only while nextLifeTimeText has text, and is hidden otherwise.
         /// </summary>
         public override void Refresh()
         {
@@ -58,6 +63,31 @@
             nextLifeInTextLabel.text = nextLifeInText;
             nextLifeTimeTextLabel.text = nextLifeTimeText;
             refillLivesPriceLabel.text = refillLivesPriceText;
+            RefreshNextLifeRow();
+        }
+
+        /// <summary>
+        /// Shows the caption and the time together or not at all, so the popup never shows the
+        /// caption with nothing after it. Both labels come back as soon as a time is set again.
+        /// </summary>
+        private void RefreshNextLifeRow()
+        {
+            bool hasNextLife = HasText(nextLifeTimeText);
+            SetVisible(nextLifeInTextLabel, hasNextLife);
+            SetVisible(nextLifeTimeTextLabel, hasNextLife);
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        private static void SetVisible(UILabel label, bool visible)
+        {
+            if (label.gameObject.activeSelf != visible)
+            {
+                label.gameObject.SetActive(visible);
+            }
         }
 
         /// <summary>
